The WebRTC input decides by itself how long to keep trying before it asks for a hard reset. It allows ten retries half a second apart when connecting, and waits for a signal that grow from 5 to 15 seconds. A slow link needs more patience and a local one less, yet neither limit can be changed, and a wait set by the caller goes back to 5 seconds once a signal arrives.

Let callers set the retry count, the retry pause, and the starting and longest signal wait on each input. Reject values that cannot work, and keep today's behaviour for anyone who sets nothing.

The input has two separate ways of running out of patience. While connecting, it counts failed attempts and raises HardReset once retryCount reaches 10, with Task.Delay(500) between attempts. After connecting, it waits for a signal, and each restart without one adds a second to WaitForSignal until the wait has reached maxWaitForSignal. Both schedules are fixed: the first through literals in the loop, the second through two readonly fields that the constructor fills with 5 and 15 seconds.

The only thing a caller can touch today is WaitForSignal, and that is half a setting. It changes the current wait, but the field comment says that the wait returns to defaultWaitForSignal whenever a signal arrives, and that field is always 5 seconds. Someone who sets WaitForSignal to 12 seconds for a slow source gets that patience until the first signal and loses it afterwards. The ceiling and the connection retries have no access at all.

I want four values to be settable: the retry limit, the pause between attempts, the wait the input starts from, and the wait at which it gives up. Properties fit better than more constructor parameters. The constructor takes only a logger, and whatever creates these inputs probably relies on that signature. WaitForSignal is also already a public property, so its companions belong beside it. A separate settings object would be more machinery than four values deserve.

The constructor keeps assigning today's numbers: 5 seconds, 15 seconds, 10 retries and 500 milliseconds. An input nobody configures therefore follows the same schedule as now. The two wait fields lose readonly, and the two literals in the connect loop become fields with the same starting values. The one-second growth stays fixed, because the start and the ceiling already determine how long the cycle lasts.

The retry limit needs an exact meaning, because the check comes before the increment. With 10, the first failure sees 0 and the eleventh sees 10, so there are 11 attempts and 10 pauses before HardReset. I keep that comparison and only replace the number, so a limit of N means N retries after the first attempt. With MaxConnectRetries at 2 and ConnectRetryDelay at 2 seconds, an unreachable address gets 3 attempts and 4 seconds of pauses in total. Today the same address always gets 11 attempts and 5 seconds of pauses. A limit of 0 is useful too: the first failure goes straight to HardReset.

For the signal wait, take a start of 5 seconds and a ceiling of 8. The waits run 5, 6, 7 and 8 seconds, and HardReset follows after 26 seconds of waiting. With the present fields the waits run from 5 to 15 seconds in eleven steps, which adds up to 110 seconds, whatever the caller would prefer.

Setting the starting wait has one trap. The constructor copies defaultWaitForSignal into WaitForSignal, so changing only the field would leave the first wait at 5 seconds and the new value would apply only after a signal. The setter therefore moves WaitForSignal along when it still equals the old default. If the wait has already grown, or the caller has set it to something else, it stays as it is until the next signal resets it. Always overwriting it would throw away a value the caller chose on purpose.

A starting wait above the ceiling deserves a thought. I could reject it, but then the order of two assignments would matter: raising the start to 20 seconds before raising the ceiling to 30 would throw, although the final pair is fine. I accept the combination, and its meaning follows from the comparison. The first wait is already not below the ceiling, so a missing signal leads to HardReset without any restart. The property comment says so.

A ceiling that is not a whole number of seconds above the start can be passed slightly. With 5 and 7.5 seconds, the waits are 5, 6, 7 and 8, because 7 is still below 7.5 and the next step adds a full second. Clamping would make the last wait exact, but it would also alter the result for callers who set WaitForSignal to a fraction today, such as 14.5 seconds, which currently grows to 15.5. I leave the arithmetic alone and describe the overshoot in the comment.

Bad values should fail where they are assigned. Task.Delay throws for most negative times and treats minus one millisecond as an endless wait, so a careless value would stall the input or surface as an exception inside the retry loop. The signal wait probably ends in the same call, on a background task where a failure is even easier to miss. One small check rejects negative times and anything above int.MaxValue milliseconds, and all three time settings share it. The retry limit only has to be non-negative. Each setter checks before storing, so a rejected value leaves the previous one in force. WaitForSignal itself stays unchecked, since callers can assign it freely today.

The loop reads its fields on every pass, so a change made during a connect applies from the next failure on. That seems reasonable and needs no locking beyond what WaitForSignal has now, although setting everything before the start is the clear way to use it. The comments that state 11 attempts, half-second delays and a return to 5 seconds have to change as well, since they are true only for the defaults. The log text in the hard reset branch prints the count after it has been set to 0; that is a separate matter, and I leave it.

A test should first pin the defaults: 10, 500 milliseconds, 5 seconds and 15 seconds, with WaitForSignal at 5. It should then show that setting the start to 8 seconds on a fresh input moves WaitForSignal to 8, while a WaitForSignal of 12 set beforehand survives it. Negative values must throw ArgumentOutOfRangeException and change nothing, and zero must be accepted. The attempt counts need a real or substituted media object, so they probably have to be checked against an unreachable address, with a limit of 0 and of 2.

@@ -15,9 +15,11 @@
         /// Value WaitForSignal returns to whenever a signal arrives; maxWaitForSignal is the
         /// ceiling at which RestartIfNoVideo raises HardReset instead of restarting.
         /// </summary>
-        private readonly TimeSpan defaultWaitForSignal;
+        private TimeSpan defaultWaitForSignal;
         private readonly ILogger logger;
-        private readonly TimeSpan maxWaitForSignal;
+        private TimeSpan maxWaitForSignal;
+        private TimeSpan connectRetryDelay;
+        private int maxConnectRetries;
         private string address;
         /// <summary>
         /// Null until the first start or stop; false is the value the retry loop and
@@ -31,13 +33,16 @@
         private int retryCount;
 
         /// <summary>
-        /// Waits 5 s for a signal after a start, one more second after each start without one, up to 15 s.
+        /// Unless configured otherwise, waits 5 s for a signal after a start, one more second after
+        /// each start without one, up to 15 s, and retries a failed connection 10 times, 500 ms apart.
         /// </summary>
         public FenreRiaWebRTCInput(ILogger logger)
         {
             this.logger = logger;
             defaultWaitForSignal = TimeSpan.FromSeconds(5);
             maxWaitForSignal = TimeSpan.FromSeconds(15);
+            connectRetryDelay = TimeSpan.FromMilliseconds(500);
+            maxConnectRetries = 10;
             WaitForSignal = defaultWaitForSignal;
             OnEventSafe += FenreRiaWebRTCInput_OnEventSafe;
         }
@@ -70,6 +75,59 @@
         }
 
         public TransmissionTypes TransmissionType => TransmissionTypes.Source;
+
+        /// <summary>
+        /// Pause between two connection attempts of one StartAsync call; 500 ms by default.
+        /// </summary>
+        public TimeSpan ConnectRetryDelay
+        {
+            get => connectRetryDelay;
+            set => connectRetryDelay = CheckDelay(value);
+        }
+
+        /// <summary>
+        /// Wait that WaitForSignal starts from and returns to when a signal arrives; 5 s by default.
+        /// </summary>
+        public TimeSpan DefaultWaitForSignal
+        {
+            get => defaultWaitForSignal;
+            set
+            {
+                CheckDelay(value);
+                // A wait that has grown or was set by the caller is kept until the next signal.
+                if (WaitForSignal == defaultWaitForSignal)
+                    WaitForSignal = value;
+
+                defaultWaitForSignal = value;
+            }
+        }
+
+        /// <summary>
+        /// Retries after a failed first connection attempt before HardReset is raised; 10 by
+        /// default, 0 raises it on the first failure.
+        /// </summary>
+        public int MaxConnectRetries
+        {
+            get => maxConnectRetries;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry count cannot be negative.");
+
+                maxConnectRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Once a wait this long ends without a signal, HardReset is raised; 15 s by default. Waits
+        /// grow by whole seconds, so the last can pass this value by less than one second. If
+        /// WaitForSignal already starts at or above it, there is no restart before HardReset.
+        /// </summary>
+        public TimeSpan MaxWaitForSignal
+        {
+            get => maxWaitForSignal;
+            set => maxWaitForSignal = CheckDelay(value);
+        }
 
         public TimeSpan WaitForSignal { get; set; }
         public string GetAddress()
@@ -145,10 +203,10 @@
                 {
                     break;
                 }
-                // The check comes before the increment: failure 1 sees 0, failure 11 sees 10, so
-                // there are 11 failed attempts and 10 half-second delays before HardReset, and
-                // RestartIfNoVideo is then not started.
-                if (retryCount >= 10)
+                // The check comes before the increment: failure 1 sees 0, so a limit of N gives
+                // N + 1 failed attempts and N delays before HardReset, and RestartIfNoVideo is
+                // then not started.
+                if (retryCount >= maxConnectRetries)
                 {
                     retryCount = 0;
                     logger.LogAsync($"Failed to connected to {address} {retryCount}, hard reset.");
@@ -157,7 +215,7 @@
                 }
 
                 logger.LogAsync($"Failed to connected to {address} {retryCount++}, trying again.");
-                await Task.Delay(500);
+                await Task.Delay(connectRetryDelay);
             }
             retryCount = 0;
             // StartAsync returns once connected; the signal check runs on its own afterwards.
@@ -184,6 +242,16 @@
                     logger.LogAsync($"WebRTC input experienced a problem stopping: {e.Message} {e.InnerException?.Message ?? "no inner"}");
                 }
             });
+        }
+
+        private static TimeSpan CheckDelay(TimeSpan value)
+        {
+            // Task.Delay would throw for these values, or wait forever for -1 ms.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The time must be between zero and int.MaxValue milliseconds.");
+            }
+            return value;
         }
 
         private async Task RestartIfNoVideo()
@@ -204,9 +272,10 @@
                 logger.LogAsync($"{address} doesn't have signal try to start again, try waiting longer next time?");
                 ObjectClose();
                 logger.LogAsync($"{address} closed");
-                // Each restart without a signal adds one second: waits run 5, 6, … 14, 15 seconds,
-                // and when the 15 s wait also ends without a signal HardReset is raised instead of
-                // a restart; a "no_signal" event with "false" puts the wait back to 5 s.
+                // Each restart without a signal adds one second: by default waits run 5, 6, … 14,
+                // 15 seconds, and when a wait of at least maxWaitForSignal also ends without a
+                // signal HardReset is raised instead of a restart; a "no_signal" event with
+                // "false" puts the wait back to defaultWaitForSignal.
                 if (WaitForSignal < maxWaitForSignal)
                 {
                     WaitForSignal += TimeSpan.FromSeconds(1);
